The goods replies describe what changed, but nothing in the protocol code turns them into an updated goods list. Every screen that uses, sells, strengthens or star-upgrades goods has to remember that a reply's count is what is left, not what was used, and that nothing left means the goods are gone. We want each of these four replies to be able to bring a held goods list up to date in place, and to tell the caller when that list turns out to lack goods the reply speaks of. What travels on the wire must stay exactly as it is.

The reply classes here are bare field holders. The use and sell replies each carry a result and a goods_change list, the strengthen reply carries stren, and the star upgrade reply carries exp and star. The goods records, p_goods_goods_info, have fields of the same names. Going from one to the other is left entirely to whoever receives the message, although the rules for doing it belong to the protocol and not to any one screen.

The rule that is easiest to get wrong sits on p_goods_list. Its comment says that num is the used amount in a request and the remaining amount in a reply. So one type with one field means two different things depending on direction. Code that subtracts a reply's num from a held record compiles, looks sensible, and is wrong. The star upgrade request really is filled with used counts on the client, so both meanings are live in the program.

Take a held record with goods_id 12 and num 5, and a sale of 2. The reply's goods_change holds goods_id 12 with num 3. With the present classes the record still says 5 until some caller writes the 3 by hand; a caller that subtracts ends up with 2. With the new method on the sell reply, the record is found by its id and its num becomes 3, because the value is assigned and never subtracted.

The second example is selling everything. The entry then carries goods_id 12 with num 0. Writing that 0 into the record would leave an empty stack sitting in the list, so the record is removed instead. I treat anything not above zero the same way, since a negative remainder has no useful meaning and should not become a visible stack.

I put the counting rule in one static method on p_goods_list, right beside the comment that defines what num means. The use, sell and star upgrade replies all go through it, so there is a single place that knows a reply's num is a remainder. Its name, ApplyLeft, says which of the two meanings it expects, and its comment warns against feeding it a request's entries.

Finding a record by id is needed both there and in the strengthen and star upgrade replies, so it becomes a small static lookup on p_goods_goods_info. It returns a position and not the record, because removing needs the position. It is a plain linear scan. A dictionary would be faster for a very large bag, but it would force every holder of a list to change its storage, and a reply probably names only a handful of goods.

The lookup can fail. An entry has only an id and a count, with no goods_tid, so a missing record cannot be built from it. Silently skipping would hide that the held list is stale, and throwing seems too harsh for something the client can cure by asking for the list again. So each method returns a bool: true when the list now matches the reply, false when the reply speaks of goods the list does not hold. The remaining entries are still applied in the false case.

There is one exception to that. If an entry says zero are left and the list has no such record, the two already agree, so the result stays true. For an empty list and an entry with goods_id 12 and num 0, the answer is true and the list stays empty; with num 3 the answer is false. Without this distinction, applying the same sale of a whole stack twice would look like an error.

Entries are handled in order, which matters when one goods appears twice. The server side adds an entry with the count after each use, so using 2 and then 2 more from a stack of 5 probably yields entries with 3 and then 1. Applying them in sequence leaves num at 1, the right final value. Merging or summing entries would give a wrong figure, so I do neither.

Strengthening is simpler: it finds the item and copies stren from the reply. It has to be the reply's own value and not the level that was asked for, because the server's answer is what counts. An item with stren 4 and a reply carrying stren 7 ends at 7. If the item is not in the list, nothing is touched and the method returns false.

The star upgrade does two things. It applies the remaining counts of the goods spent, then copies exp and star onto the upgraded item. I look the item up only after the counts have been applied, since a removal shifts later positions and an index taken earlier could point at the wrong record. The result is true only if the item is found and every spent goods was accounted for as well.

None of these methods looks at result. I do not want to bake in which code means success, as nothing around these fields states it. That leaves a duty with the caller: a refused reply may well have stren or star at the default of 0, and applying it would write that 0 over a good value. The comments on the methods therefore say to check result first. The hero and player records in the replies are also left alone, because their types live elsewhere and the goods list has no say over them.

I considered a common base class for the replies, with the shared list in it, but that is the wrong trade here. It would touch how the serializer sees the contracts, and the four replies do not even share the same fields. Plain methods carry no ProtoMember attribute, so they are not part of the contract, and every tag stays where it is. Existing object initializers and calls to goods_change.Add keep compiling, because no field is renamed, retyped or moved.

Tests should pin down the remainder being assigned, 5 becoming 3 and not 2; removal at 0; the two missing-record cases with their different answers; and repeated entries ending on the last count. For the star upgrade, the telling case puts a fully spent goods before the upgraded item in the list, so that a stale position would show. A serialization round trip of one reply would also be worthwhile to confirm that the bytes do not depend on the new methods. Moving the existing models over to these methods is separate work, and each one still has to be checked for how it treats result.

@@ -23,6 +23,21 @@
 		[ProtoMember(5)] public int star;
 		[ProtoMember(6)] public int exp;
 		[ProtoMember(7)] public int hero_id;
+
+		/// <summary>
+		/// The position of the record with this goods_id in goods, or -1 when there is none.
+		/// </summary>
+		public static int IndexOf(List<p_goods_goods_info> goods, int goods_id)
+		{
+			for (int i = 0; i < goods.Count; i++)
+			{
+				if (goods[i].goods_id == goods_id)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -33,6 +48,38 @@
 	{
 		[ProtoMember(1)] public int goods_id;
 		[ProtoMember(2)] public int num;
+
+		/// <summary>
+		/// Writes the counts left from a reply into goods, in the order of the entries, and removes
+		/// the records of which nothing is left. Only for entries of a reply: in a request num is
+		/// the count used. Returns false when some goods are left that have no record in goods, so
+		/// the list is out of date; the other entries are applied all the same.
+		/// </summary>
+		public static bool ApplyLeft(List<p_goods_list> changes, List<p_goods_goods_info> goods)
+		{
+			bool complete = true;
+			foreach (p_goods_list change in changes)
+			{
+				int index = p_goods_goods_info.IndexOf(goods, change.goods_id);
+				if (index < 0)
+				{
+					// No record and nothing left already agree.
+					if (change.num > 0)
+					{
+						complete = false;
+					}
+				}
+				else if (change.num > 0)
+				{
+					goods[index].num = change.num;
+				}
+				else
+				{
+					goods.RemoveAt(index);
+				}
+			}
+			return complete;
+		}
 	}
 
 	[ProtoContract]
@@ -74,6 +121,15 @@
 		[ProtoMember(2)] public List<p_player> player_change = new List<p_player>();
 		[ProtoMember(3)] public List<p_goods_list> goods_change = new List<p_goods_list>();
 		[ProtoMember(4)] public List<p_hero> hero_change = new List<p_hero>();
+
+		/// <summary>
+		/// Brings goods up to date after the use. Check result first. Returns false when goods
+		/// lacks a record that the reply speaks of.
+		/// </summary>
+		public bool ApplyTo(List<p_goods_goods_info> goods)
+		{
+			return p_goods_list.ApplyLeft(goods_change, goods);
+		}
 	}
 
 	/// <summary>
@@ -97,6 +153,21 @@
 		[ProtoMember(3)] public int stren;
 		[ProtoMember(4)] public List<p_hero> hero_change = new List<p_hero>();
 		[ProtoMember(5)] public List<p_player> player = new List<p_player>();
+
+		/// <summary>
+		/// Writes the level reached into the item's record in goods. Check result first. Returns
+		/// false when goods has no record of the item.
+		/// </summary>
+		public bool ApplyTo(List<p_goods_goods_info> goods)
+		{
+			int index = p_goods_goods_info.IndexOf(goods, goods_id);
+			if (index < 0)
+			{
+				return false;
+			}
+			goods[index].stren = stren;
+			return true;
+		}
 	}
 
 	[ProtoContract]
@@ -127,6 +198,24 @@
 		[ProtoMember(5)] public int star;
 		[ProtoMember(6)] public List<p_hero> hero_change = new List<p_hero>();
 		[ProtoMember(7)] public List<p_player> player = new List<p_player>();
+
+		/// <summary>
+		/// Brings the goods spent and the upgraded item up to date in goods. Check result first.
+		/// Returns false when goods lacks a record that the reply speaks of.
+		/// </summary>
+		public bool ApplyTo(List<p_goods_goods_info> goods)
+		{
+			bool complete = p_goods_list.ApplyLeft(goods_change, goods);
+			// Looked up only now, because removing spent goods moves the records behind them.
+			int index = p_goods_goods_info.IndexOf(goods, goods_id);
+			if (index < 0)
+			{
+				return false;
+			}
+			goods[index].exp = exp;
+			goods[index].star = star;
+			return complete;
+		}
 	}
 
 	[ProtoContract]
@@ -145,5 +234,14 @@
 		[ProtoMember(1)] public int result;
 		[ProtoMember(2)] public List<p_goods_list> goods_change = new List<p_goods_list>();
 		[ProtoMember(3)] public List<p_player> player_change = new List<p_player>();
+
+		/// <summary>
+		/// Brings goods up to date after the sale. Check result first. Returns false when goods
+		/// lacks a record that the reply speaks of.
+		/// </summary>
+		public bool ApplyTo(List<p_goods_goods_info> goods)
+		{
+			return p_goods_list.ApplyLeft(goods_change, goods);
+		}
 	}
 }
